One damaged macro makes the boundary scanner lose healthy ones. If a macro is not closed on its line, scanning runs into later lines and consumes their markers, so correct variables there vanish or are misread. A marker preceded by a byte that looks like its own beginning is also skipped, sometimes with no error at all.

A macro that reaches the end of its line unclosed should be reported once as «Незакрытая переменная.», and scanning should go on normally from the next line. That replaces the separate message about variables spread over several lines. Markers should be recognised wherever they occur.

The scanner walks the stream byte by byte in two modes, looking either for the left marker or, once inside a macro, for the right one. Both modes share one counter, offset, which says how many marker bytes have matched so far. I see two separate ways in which it loses its place, and both end the same way: a variable that is written correctly never reaches the caller.

The first is the line break. Inside an open macro, a byte that does not fit the right marker resets offset, and if that byte is '\n' the line counter goes up, but the macro stays open. Only when some right marker finally turns up does the comparison of tagLine with line reject the result with «Переменная расположена на нескольких строках.» By then the scanner has eaten everything in between, including a marker that belonged to somebody else.

This is worst when both markers are the same. Take "@@" on both sides and the text "@@a", a line break, "@@b@@", a line break. Today the macro opens at position 0, reads across the break and closes on the "@@" that should open b. That gives the several-lines error. Then b is treated as plain text, and the last "@@" opens a macro which never closes, so a second error says «Незакрытая переменная.» on line 2. No variable is found, and the roles of left and right marker stay swapped for as long as the text goes on.

With the new behaviour the break after a ends the matter: one error at line 1, position 0, and the scanner returns to looking for a left marker. On line 2 it opens at position 4, reads b and closes properly. The caller gets one error that points at the real mistake and one variable, assuming the name b satisfies VariableNameCheckUtility, which it probably does.

Stopping at the break costs no legitimate macro. A macro that spans lines is already refused today, so the rule exists; it is only applied too late to help. When the break arrives with the macro still open, no complete right marker has been seen since the left one, so nothing later on that same line could have been closed either. There is no need to go back and read the line again, which also means I need not move the stream.

I do have to choose the message. At the break the scanner cannot know whether the author forgot the right marker or put it further down, and finding out would mean reading ahead, which is the behaviour I want to get rid of. «Незакрытая переменная.» is already what is reported at the end of the text, and it is true in both situations. The several-lines check can then never fire, because a macro that closes always closes on the line it opened on, so it goes.

There is a visible price. A macro deliberately split over two lines with identical markers, such as "@@a", break, "b@@", break, gives one several-lines error today. It will give two unclosed errors, one per line, because the trailing "@@" looks like a new left marker. I accept that: both lines do hold an unpaired marker, and the input is refused either way. In some already broken texts a fragment that was picked up with the marker roles swapped will also cease to be reported as a variable, which is a correction.

The second way of losing the place is in the marker comparison itself. On a mismatch offset drops to 0 and the byte that caused it is thrown away, although that byte may be the start of the marker. Suppose the markers are "$[" and "]$" and the text is "$$[N]$". The first '$' matches, the second is compared with '[' and fails, offset becomes 0, and then '[' is compared with '$' and fails too. The macro is invisible: no variable and no error, which is the more troubling outcome because nobody is told.

The right marker has the same fault, and there the input is quite ordinary. In "$[N:[ab]]$" the value ends with a bracket of its own, so "]]$" arrives: the first ']' matches, the second fails against '$' and is dropped, and the '$' then matches nothing. The macro stays open although it is closed. Once the bytes are aligned properly, the marker is the last two of them and the value keeps its "[ab]" intact.

The cheap repair would be to compare the failing byte with the first marker byte after the reset. That handles the examples above but not every marker the constructor accepts. With "aab" and the text "aaab", the third 'a' fails against 'b', and the right state afterwards is two matched bytes, not one. The constructor takes arbitrary byte arrays, so I prefer the general answer: for each matched length, a small table that says how much of the marker's own beginning is still matched when the next byte does not fit. Realign walks that table, and BuildFallback fills it by using Realign on the marker itself.

The tables depend only on the markers, so they are built once in the constructor, after the existing checks have ruled out null and empty arrays. They are never written afterwards, and all scanning state stays local to Scan. BracketMacroScanner and DogMacroScanner both derive from this class, and since the constructor signature and Scan keep their shape, neither needs to be touched.

Calling Realign just before each existing comparison lets the surrounding branches stand. After it returns, either the byte fits at offset or offset is 0, so the mismatch branches no longer need their own reset. The comment beside the left-marker comparison has to go anyway: it says that "@@@x@@" starts at the second '@', but with "@@" as the marker the first two bytes already complete it. That input starts at the first byte both before and after.

Ending a macro at a break does assume that neither marker contains one. The code already states that '\n' is never a marker byte, but only deep in the loop, so I want this said on the constructor, where someone choosing markers will read it. I do not add a check for it, since that would be a new exception that nobody needs for this. The right marker is still compared before the break is considered, so the order of those two decisions is unchanged.

Tests should pin down the two-line "@@" text with its single error at line 1 and the variable b on line 2, and the same text without a final break. Then "$$[N]$", where the macro should start at position 1, "$[N:[ab]]$" with its full value, and a marker such as "aab" found in "aaab" to exercise the table beyond its first step. One more case is worth having: an unclosed macro on the very last line, which must give exactly one error whether or not a break follows it.

@@ -11,10 +11,17 @@
         private readonly byte[] begin;
         private readonly byte[] end;
 
+        // For each matched length (minus one): how many leading marker bytes are still matched
+        // when the next byte does not fit.
+        private readonly int[] beginFallback;
+        private readonly int[] endFallback;
+
         /// <summary>Создает новый экземпляр объекта.</summary>
         /// <param name="name">Имя сканера.</param>
         /// <param name="begin">Шаблон левой границы.</param>
         /// <param name="end">Шаблон правой границы.</param>
+        /// <remarks>Шаблоны границ не должны содержать перевод строки: конец строки завершает поиск правой
+        /// границы.</remarks>
         public BoundaryMacroScanner(string name, byte[] begin, byte[] end)
         {
             if (begin == null || begin.Length == 0)
@@ -24,6 +31,8 @@
             Name = name;
             this.begin = begin;
             this.end = end;
+            beginFallback = BuildFallback(begin);
+            endFallback = BuildFallback(end);
         }
 
         /// <summary>Имя сканера.</summary>
@@ -46,7 +55,12 @@
         /// </list></summary>
         /// <remarks>Значения по умолчанию удалены, так как они усложняют управление при наследовании профилей. Если в
         /// выбранном профиле переменная не будет определена, и не будет работать наследование от других профилей, то
-        /// об этом нужно сообщить пользователю.</remarks>
+        /// об этом нужно сообщить пользователю.
+        /// <para>Макрос должен быть закрыт на той же строке, на которой он открыт. Если до конца строки правая граница
+        /// не найдена, то в список ошибок добавляется одна запись с позицией левой границы, а поиск продолжается со
+        /// следующей строки. Поэтому один испорченный макрос не мешает найти остальные.</para>
+        /// <para>Граница распознается и тогда, когда перед ней стоят байты, похожие на ее начало: для границы
+        /// "<c>$[</c>" в тексте "<c>$$[NAME</c>" макрос начинается со второго символа.</para></remarks>
         /// <param name="stream">Поток для сканирования.</param>
         /// <param name="variables">Список, который нужно заполнить.</param>
         /// <param name="errors">Список, где указать ошибки, если они возникнут.</param>
@@ -68,8 +82,10 @@
             {
                 if (findingBegin)
                 {
-                    // On a mismatch, offset resets without rechecking b against begin[0], so in
-                    // "@@@x@@" the scan starts at the second '@'.
+                    // A byte that breaks a partial match may itself belong to the marker, so the
+                    // longest part that is still matched is kept: for "$[" the text "$$[" opens a
+                    // macro at the second '$'.
+                    offset = Realign(begin, beginFallback, offset, b);
                     if (b == begin[offset])
                     {
                         if (offset == begin.Length - 1)
@@ -85,9 +101,8 @@
                     }
                     else
                     {
-                        offset = 0;
-                        // Lines are counted only on bytes that do not extend a marker match; '\n'
-                        // is never a marker byte here.
+                        // Nothing is matched here, so offset is already 0. Lines are counted only
+                        // on bytes that do not extend a marker match; '\n' is never a marker byte.
                         if (b == '\n') line++;
                     }
 
@@ -100,7 +115,11 @@
                     buf[length++] = (byte)b;
                 else length++;
 
-                // Находим конец. Если теги плохо закрыты, то обработка будет закончена ошибкой переполнения буфера.
+                // Находим конец. Если макрос не закрыт до конца строки, то он считается незакрытым, и поиск
+                // продолжается со следующей строки.
+                // The value may end with bytes that look like the start of the end marker: for "]$"
+                // the text "[ab]]$" closes on its last two bytes.
+                offset = Realign(end, endFallback, offset, b);
                 if (b == end[offset])
                 {
                     if (offset == end.Length - 1)
@@ -155,18 +174,6 @@
                             continue;
                         }
 
-                        // The error is checked only when the macro closes, because the line
-                        // counter moves on while the macro is open.
-                        if (tagLine != line)
-                        {
-                            // Макросы, расположенные на нескольких строках, запрещены;
-                            var error =
-                                new FoundVariableError(tagLine, startPosition,
-                                    "Переменная расположена на нескольких строках.");
-                            errors.Add(error);
-                            continue;
-                        }
-
                         if (!VariableNameCheckUtility.Verify(varName))
                         {
                             var error =
@@ -186,19 +193,68 @@
                 }
                 else
                 {
-                    offset = 0;
-                    if (b == '\n') line++;
+                    // Nothing of the end marker is matched here, so offset is already 0.
+                    if (b == '\n')
+                    {
+                        // Макросы, расположенные на нескольких строках, запрещены. The macro is
+                        // dropped at the line break, so it cannot consume the markers of the
+                        // macros on the following lines.
+                        AddUnclosedError(errors, tagLine, startPosition);
+                        findingBegin = true;
+                        length = 0;
+                        line++;
+                    }
                 }
             }
 
-            // Text that ends inside a macro yields one error at the macro's start. Names already
-            // found before it are kept.
+            // The last line may end without a line break. Text that ends inside a macro yields one
+            // error at the macro's start. Names already found before it are kept.
             if (!findingBegin)
+                AddUnclosedError(errors, tagLine, startPosition);
+        }
+
+        /// <summary>Добавляет ошибку о макросе, который не закрыт на своей строке.</summary>
+        /// <param name="errors">Список ошибок.</param>
+        /// <param name="line">Строка, на которой открыт макрос.</param>
+        /// <param name="startPosition">Позиция левой границы макроса.</param>
+        private static void AddUnclosedError(List<FoundVariableError> errors, int line, long startPosition)
+        {
+            var error = new FoundVariableError(line, startPosition,
+                "Незакрытая переменная.");
+            errors.Add(error);
+        }
+
+        /// <summary>Строит таблицу отступов для шаблона границы.</summary>
+        /// <param name="marker">Шаблон границы.</param>
+        /// <returns>Для каждого индекса – длина наибольшего начала шаблона, которым заканчивается часть шаблона до
+        /// этого индекса включительно (не считая самой этой части).</returns>
+        private static int[] BuildFallback(byte[] marker)
+        {
+            var fallback = new int[marker.Length];
+            int matched = 0;
+            // The first element is always 0: a single byte has no shorter part to keep.
+            for (int i = 1; i < marker.Length; i++)
             {
-                var error = new FoundVariableError(tagLine, startPosition,
-                    "Незакрытая переменная.");
-                errors.Add(error);
+                matched = Realign(marker, fallback, matched, marker[i]);
+                if (marker[i] == marker[matched]) matched++;
+                fallback[i] = matched;
             }
+
+            return fallback;
+        }
+
+        /// <summary>Уменьшает число совпавших байтов шаблона, пока очередной байт не сможет его продолжить.</summary>
+        /// <param name="marker">Шаблон границы.</param>
+        /// <param name="fallback">Таблица отступов шаблона.</param>
+        /// <param name="matched">Число уже совпавших байтов.</param>
+        /// <param name="b">Очередной байт.</param>
+        /// <returns>Индекс в шаблоне, с которым нужно сравнить байт; 0, если совпавших байтов не осталось.</returns>
+        private static int Realign(byte[] marker, int[] fallback, int matched, int b)
+        {
+            while (matched > 0 && b != marker[matched])
+                matched = fallback[matched - 1];
+
+            return matched;
         }
     }
 }
